The millisecond and microsecond clock readings are sometimes one unit too low. Both are scaled from the time in seconds, which is already a rounded floating-point value, and the fraction is then dropped. When the counter stands exactly on a unit boundary, the rounding can push the reading just below it, and a whole unit is lost. Both properties should report the true number of whole units for the count that was read, however long the machine has been running. Intervals measured from these values depend on it. The reading in seconds must stay as it is.

The fault lies in the order of operations. AbsoluteTimeSec divides the counter value by freq in double arithmetic, and the two finer properties multiply that quotient by 1000 or 1000000 and pass it to Math.Truncate. Most quotients have no exact binary form, so the value in seconds is often slightly below the true one. Multiplying carries that shortfall along, and truncation turns an error far below a microsecond into the loss of a full unit.

A frequency of 10,000,000 and a count of 10,050,000 show it. The true time is 1.005 seconds, and the nearest double lies a little under that. Multiplied by 1000 it gives about 1004.9999999999999, so AbsoluteTimemSec returns 1004 instead of 1005. The microsecond property fails in the same way: the product stays just under 1005000 and the result is 1004999. A count of 25,000,000, the example in the present comment, hides the problem, because 2.5 is exact in binary and 2500 comes out correctly.

The input does not force any of this. The count and the frequency are both of type long, and the number of whole units in a count is an integer question. So I want to convert straight from the count in integer arithmetic and not pass through seconds at all. Integer division drops the fraction by itself, and what it drops is the real remainder and not a rounding artefact.

The obvious integer formula, count times units per second divided by freq, has a trap. At 10,000,000 counts per second, multiplying the full count by 1000000 exceeds a long once the count passes roughly 9.2 trillion, which is between ten and eleven days of counting. I therefore split the count first. The full seconds are ticks / freq and the rest is ticks % freq. The seconds are scaled directly, and only the rest is multiplied before it is divided. The rest is always smaller than freq, so that product stays below freq times 1000000, which leaves a very wide margin at any realistic frequency. The split loses nothing, because the full seconds contribute a whole number of units.

With the same count of 10,050,000, the split gives 1 second and a rest of 50,000. For milliseconds that is 1000 plus 50,000,000 / 10,000,000, so 1005. For microseconds it is 1000000 plus 5000, so 1005000. The count of 25,000,000 still gives 2500 and 2500000. I replace the example in the comment with the harder count, since that one explains why the conversion is written this way.

I considered staying in double and adding a small tolerance before truncating, or rounding to the nearest unit. Rounding changes the meaning of the properties, because a time halfway through a millisecond could be reported as the next one. A tolerance only moves the boundary, and its right size depends on how large the count has become. Multiplying before dividing while still in double would help with small counts, but exactness would then depend on the size of the product. The integer split needs no such judgement.

AbsoluteTimeSec has to keep its result, so it still divides the count by freq as doubles. The only difference there is that the counter read moves into a small helper that all three properties share. The finer properties then work on the raw count, and each access still reads the counter once. I do not change what happens with the return value of QueryPerformanceCounter, which is ignored now and stays ignored. The return types remain double. The integer results convert to double exactly up to 2 to the power of 53, which in microseconds is centuries of counting.

The handlers around the two finer properties stay too, and their comment remains true: an exception while reading or scaling still leads to 0. Integer division by a zero frequency would raise an exception where double division does not, but a working counter should never report zero. The program creates this class with the parameterless constructor and assigns it as the TimerApi of its communication engine, and that keeps working untouched. What a caller can notice is a reading one unit higher at the counts that come out low today. Code that subtracts two readings probably benefits, since a false step at one end shifts the interval by a unit.

A test should pin the conversion with fixed numbers and not with the live counter. The useful cases at 10,000,000 are 10,050,000 giving 1005 and 1005000, 25,000,000 giving 2500 and 2500000, and 10,059,999 still giving 1005 milliseconds, which shows that the fraction is dropped and not rounded. A count worth several weeks, checked in microseconds, would guard against the overflow. The conversion is private, so such a test would have to reach it by reflection.

@@ -1,8 +1,9 @@
 /*
  * Supplies the clock for Seltefen.TimerApi on Windows, using the kernel's high-resolution
  * performance counter. The constructor reads the counter frequency once. Each time property reads
- * the current count and divides it by that stored frequency. The millisecond and microsecond
- * properties scale the value in seconds and drop the fraction.
+ * the current count and converts it with that stored frequency. The seconds property divides in
+ * floating point. The millisecond and microsecond properties convert the count in integer
+ * arithmetic and drop the fraction, so no rounding error can cost them a whole unit.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,16 @@
         /// </summary>
         private long freq;
 
+        /// <summary>
+        /// Milliseconds in one second, the scale of AbsoluteTimemSec.
+        /// </summary>
+        private const long MSecPerSec = 1000;
+
+        /// <summary>
+        /// Microseconds in one second, the scale of AbsoluteTimeuSec.
+        /// </summary>
+        private const long USecPerSec = 1000000;
+
         public TimerApiWin()
         {
             // If the frequency query fails, construction stops with a Win32Exception, so a created
@@ -42,7 +53,7 @@
                 {
                     // Any exception while reading or scaling the time is swallowed, and 0 is
                     // returned instead.
-                    return Math.Truncate(this.AbsoluteTimeSec * 1000000.0);
+                    return ToWholeUnits(ReadCounter(), USecPerSec);
                 }
                 catch (Exception e)
                 {
@@ -56,9 +67,10 @@
             {
                 try
                 {
-                    // With a frequency of 10,000,000 and a count of 25,000,000, AbsoluteTimeSec is
-                    // 2.5, this returns 2500 and the microsecond property returns 2500000.
-                    return Math.Truncate(this.AbsoluteTimeSec * 1000.0);
+                    // With a frequency of 10,000,000 and a count of 10,050,000, this returns 1005
+                    // and the microsecond property returns 1005000. Scaling the rounded value in
+                    // seconds would end just below both and lose a unit.
+                    return ToWholeUnits(ReadCounter(), MSecPerSec);
                 }
                 catch (Exception e)
                 {
@@ -70,10 +82,30 @@
         {
             get
             {
-                long ticks;
-                QueryPerformanceCounter(out ticks);
-                return (double)ticks / (double)freq;
+                return (double)ReadCounter() / (double)freq;
             }
+        }
+
+        /// <summary>
+        /// Reads the current count of the performance counter.
+        /// </summary>
+        private static long ReadCounter()
+        {
+            long ticks;
+            QueryPerformanceCounter(out ticks);
+            return ticks;
+        }
+
+        /// <summary>
+        /// Converts a count to whole units of time and drops the fraction of a unit.
+        /// </summary>
+        private long ToWholeUnits(long ticks, long unitsPerSec)
+        {
+            // Multiplying the full count could overflow after some days of uptime. The rest is
+            // always below freq, so its product stays small.
+            long seconds = ticks / freq;
+            long rest = ticks % freq;
+            return seconds * unitsPerSec + rest * unitsPerSec / freq;
         }
 
     }
